The path and ancestor lookups in XmlUtil give different answers depending on the kind of node passed in. An attribute's full path is only its own name, so attributes on different elements share one path. The document element's path contains "#document", so its children's paths do not start with it. Text and comment nodes are reported as having no named ancestor, even deep inside "variables". Attributes should give "/a/b/@id", the document element "/a", and ancestor checks should work for any node kind. Element paths below the root must stay as they are, since callers use them as keys.

The helpers here answer two questions about a node: where it sits, written as a slash-separated path, and whether it lies under an ancestor of a given name. Both need a walk from the node towards the root. At present that walk is written three times, in GetNodeFullPath, GetAncestorNode and HasAncestorOrSelfNode, and each version has its own idea of what counts as a parent. The faults I want to fix all come from that disagreement.

GetNodeFullPath starts from node.Name and follows ParentNode. In System.Xml an attribute's ParentNode is always null, because its link to the element is OwnerElement, so the loop body never runs for an attribute. Take a document with root a, a child b, and an attribute id on b. The present result for that attribute is "/id". An id attribute on a sibling c also gives "/id", so the path cannot tell the two apart.

The same loop goes wrong in a quieter way for the document element. The break fires only when a parent equals root, and the walk begins above the node itself. When the node is root, its first parent is the document node, whose Name is "#document". That never equals root, so the name is prepended and the result is "/#document/a". For b the first parent is a, the break fires, and the result is "/a/b". So a child's path does not begin with its own parent's path.

The ancestor searches have a different gap. GetAncestorNode picks a starting parent only for Element and Attribute nodes and leaves it null for the rest, so a text or comment node always gets null. HasAncestorOrSelfNode makes the same choice through its default case. With an item element under variables that contains the text x, asking about that text node and "variables" gives null from the first and false from the second, although the text plainly lies inside variables.

That matters because callers use these checks to decide how to treat a node: the command processor asks HasAncestorOrSelfNode about a node it is going to remove and HasAncestorNode about an output node, both with "variables". If one of those nodes is a text node, the present answer is wrong. I infer that such nodes can get there, since XPath can select text, but whether any existing command does so still has to be checked.

I could patch each method where it stands: an OwnerElement case in the path builder, a few more case labels in the two switches. That would leave three walks that can drift apart again, and the list of node types would never feel complete. The only real exception in the tree is the attribute. So I prefer one private step, GetParentNode, which returns OwnerElement for an attribute and ParentNode for everything else, with EnumerateAncestors yielding the results from nearest to farthest.

With that in place GetAncestorNode becomes a loop that returns the first ancestor with a matching name and otherwise falls through to its existing return null. It still excludes the node itself, because the enumeration starts at the parent. HasAncestorOrSelfNode keeps its null check, compares its own name, and then asks HasAncestorNode. For elements and attributes in an ordinary tree the order of comparison is the same as before, nearest first, so their answers do not move.

For the path I drop the comparison with DocumentElement and stop at the node whose type is Document instead. Under the new lines b still gives "/a/b": a is prepended, then the document node ends the loop. The root gives "/a", since the document node is met at once and nothing is prepended. A detached subtree never meets a document node, so the loop runs to the top of it, as it does today. The early return of an empty string for a node without an OwnerDocument stays in front of all this.

An attribute step needs a form that cannot be mistaken for a child element. Plain "/a/b/id" would collide with an element id under b, so I write it as XPath does, giving "/a/b/@id". A small GetPathStep adds the "@" and otherwise returns Name. I leave text and comment steps as "#text" and "#comment": they already appear that way under an element, and turning them into XPath node tests would be a separate change of format that nothing here calls for.

The results that move on purpose are therefore the paths of attributes, of the document element and of anything else directly under the document node, plus ancestor answers for nodes that are neither elements nor attributes. Callers use full paths as dictionary keys and as prefixes, mostly for control value elements, which probably sit below the root and so keep their keys. The batch processor already passes attributeNode.OwnerElement rather than the attribute itself, which the new behaviour does not disturb.

A few edges are worth thinking through. An attribute not yet attached to an element has a null OwnerElement, so the enumeration is empty and its path is "/@id". The text inside an attribute has the attribute as its parent, and the walk now carries on from there to the owner element, where following ParentNode alone would stop. GetAncestorNode still fails on a null node with a NullReferenceException, now raised inside GetParentNode, while HasAncestorOrSelfNode still returns false.

A test should build one small document and pin "/a" for the root, "/a/b" for the child and "/a/b/@id" for the attribute, and check that equally named attributes on two elements differ. For the searches it should ask about an element, an attribute, a text node and a comment under variables and expect the variables element each time, then expect null for a name that is absent. It should also confirm that GetAncestorNode does not match the node itself, while HasAncestorOrSelfNode does.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that pull XmlNode objects out of XPath iterators, build a slash-separated path
- * for a node, and search a node's ancestors by name.
+ * for a node, and search a node's ancestors by name. Every upward walk uses EnumerateAncestors,
+ * so all node kinds are treated alike and an attribute lies below its owner element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -31,6 +33,27 @@
         }
 
         /// <summary>
+        /// 親ノードを取得する。属性の場合は所有する要素を返す。
+        /// </summary>
+        private static XmlNode GetParentNode(XmlNode node)
+        {
+            // XmlAttribute.ParentNode is always null, so the owner element takes its place.
+            var attribute = node as XmlAttribute;
+            return attribute != null ? attribute.OwnerElement : node.ParentNode;
+        }
+
+        /// <summary>
+        /// 祖先ノードを近い順に列挙する。自身は含まない。
+        /// </summary>
+        private static IEnumerable<XmlNode> EnumerateAncestors(XmlNode node)
+        {
+            for (XmlNode parent = GetParentNode(node); parent != null; parent = GetParentNode(parent))
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
         /// XmlNodeのフルパスを修得する
         /// </summary>
         public static string GetNodeFullPath(XmlNode node)
@@ -38,18 +61,16 @@
             // OwnerDocumentがないと動かない
             if (node.OwnerDocument == null) { return string.Empty; }
 
-            // For element b under root a the result is "/a/b". An attribute's ParentNode is null,
-            // so it gives just "/name".
-            var path = node.Name;
-            var root = node.OwnerDocument.DocumentElement;
+            // Root a gives "/a", element b under it gives "/a/b", and an attribute id on b gives
+            // "/a/b/@id".
+            var path = GetPathStep(node);
 
             // 親を辿っていく
-            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            foreach (XmlNode ancestor in EnumerateAncestors(node))
             {
-                path = parent.Name + "/" + path;
-                // Stopping at the document element keeps the document node's own name out of the
-                // path.
-                if (parent == root) { break; } // rootから先は見ない。
+                // The document node is never a step of the path, not even for the root itself.
+                if (ancestor.NodeType == XmlNodeType.Document) { break; }
+                path = GetPathStep(ancestor) + "/" + path;
             }
 
             return "/" + path;
@@ -61,23 +82,22 @@
         public static string GetNodeFullPath(XPathNodeIterator it) { return it.MoveNext() ? GetNodeFullPath(GetCurrentNode(it)) : string.Empty; }
 
         /// <summary>
+        /// フルパスの1階層分の名前を返す。属性は子要素と区別するため、先頭に@を付ける。
+        /// </summary>
+        private static string GetPathStep(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Attribute ? "@" + node.Name : node.Name;
+        }
+
+        /// <summary>
         /// 指定した名前に該当する、祖先ノードを取得する
         /// </summary>
         public static XmlNode GetAncestorNode(XmlNode node, string ancestorNodeName)
         {
-            XmlNode parent = null;
-            // Only element and attribute nodes start the search, and the node itself is never
-            // matched. Any other node type returns null.
-            switch (node.NodeType)
+            // Any node type may start the search. The node itself is never matched.
+            foreach (XmlNode ancestor in EnumerateAncestors(node))
             {
-                case XmlNodeType.Element: parent = node.ParentNode; break;
-                case XmlNodeType.Attribute: parent = (node as XmlAttribute).OwnerElement; break;
-            }
-
-            while (parent != null)
-            {
-                if (parent.Name == ancestorNodeName) { return parent; }
-                parent = parent.ParentNode;
+                if (ancestor.Name == ancestorNodeName) { return ancestor; }
             }
 
             return null;
@@ -93,20 +113,13 @@
         }
 
         /// <summary>
-        /// Unlike GetAncestorNode, this checks the node itself first and recurses upward. It
-        /// returns false at null or at any node type other than element or attribute.
+        /// Unlike GetAncestorNode, this checks the node itself first and then its ancestors. It
+        /// accepts any node type and returns false for null.
         /// </summary>
         public static bool HasAncestorOrSelfNode(XmlNode node, string nodeName)
         {
             if (node == null) { return false; }
-            if (node.Name == nodeName) { return true; }
-
-            switch (node.NodeType)
-            {
-                case XmlNodeType.Element: return HasAncestorOrSelfNode(node.ParentNode, nodeName);
-                case XmlNodeType.Attribute: return HasAncestorOrSelfNode((node as XmlAttribute).OwnerElement, nodeName);
-                default: return false;
-            }
+            return node.Name == nodeName || HasAncestorNode(node, nodeName);
         }
     }
 }
